Several order tests chain unrelated checks into one long scenario: creating, closing and deleting; customer currency, the KM rule, open orders and anonymous customers; everything about mechanics. The first failed check hides all the later ones, and the test name does not say which rule broke. Rework these three scenarios so each rule is tested and reported separately on its own data, with every present check kept. Also pin two points the comments promise but nothing checks: a KM state equal to the vehicle's is refused, and Delete alone leaves the stored row. Test names may change.

Three tests here carry most of the breadth: NewSaveGetCloseDelete, CustomerVehicleAndKMState and MechanicsPerLine. Each is a story in which one order passes through several unrelated rules. xunit stops a fact at the first assertion that throws, so a broken rule early in the story silences everything after it. If the customer's currency stops being copied, the KM checks, the open order lookup and the anonymous customer check never run, and the only signal is a name covering half of them.

The stories also carry state forward. The mechanic's deletion check at the end depends on selections made much earlier, and the open order lookup depends on an order whose KM state has been changed, saved and reloaded first. A reader has to replay the whole sequence to know what the last assertion rests on. I want each rule to start from a sign-in and an order of its own.

The alternative that keeps the stories is to collect failures and report them together at the end. That reports more, but one broken step would still drag false failures behind it, and the tests would read no better. A shared fixture for the whole class would save some inserts but would bring back the coupling I am trying to remove. Separate facts calling Start match how the tests already set up their data.

For the lifecycle story the boundaries are natural: create, save and load; close; delete. The closing test saves an order with a customer, loads it through GetAsync as now, checks that it is open to begin with, and then closes it. Without that first check, an order wrongly loaded as closed would satisfy the IsClosed assertions without CloseAsync doing anything.

The deletion test gets one sharper check. The comment says that Delete only marks the object and that the following Save removes the row, but the present lines look at Doc only after both calls. If Delete removed the row at once, the query would still give null at the end and the test would pass. Asking for the IDDoc between Delete and Save makes that case fail, while the final null check stays as it is.

The customer story becomes five tests. The partner and currency part needs no vehicle, so the vehicle goes away there. The KM rule, the saving of the KM to the vehicle, the open order lookup and the anonymous customer each get their own order. The anonymous case awaits nothing, so it is a plain void fact; an async method without an await would only bring a compiler warning.

In the KM rule the boundary is missing. The comment says that a state not above the vehicle's original KM is refused. The vehicle has 50000; the present lines try 49000, which must break the rule, and 50001, which must leave the order valid. A comparison that wrongly accepted equality would pass both. Setting 50000 and expecting a broken KMState rule closes that gap. I take the expected result from the comment's wording, so if this assertion fails on the first run, either the rule or the comment needs a decision.

I keep 49000, 50000 and 50001 as a sequence on one order and do not turn them into a theory. The sequence also shows that a broken rule clears once a valid value follows, which the present test proves by going from 49000 to 50001. Separate orders for each value would lose that.

The saving test has a similar dependency. Today 52000 is set after SetKMState(40000), so the test also shows that an earlier correction downwards does not stop the higher value from reaching VehicleData.KM. Starting that test straight from 52000 would quietly narrow it. I therefore set 40000 first there as well, and the expected value afterwards remains 52000 in VehicleData.

The open order test only needs a saved order carrying the vehicle, so it passes the vehicle to NewOrder directly, the way the second order is already made. The vehicle helper writes the same plate for every vehicle, which is what the message check looks for. Code 2 and the first order's id are still expected.

The mechanics story has the heaviest setup: work sources, an owner setting, a cache to clear, a service item and an order with two lines. Three of the four new tests need other mechanics as well, so copying all of that would bury the rules again. One helper builds the common part and returns the order, the service item and the user's own work source, and a smaller one writes a work source row, replacing four copies of the same insert. The two lines come from the same data passed twice, which is enough because the action is New.

Order matters in that setup. The helper clears WorkSourceDialX itself, so any other mechanic has to exist before it is called; otherwise the dial could be filled without it. I say so in the summary, and the tests create their mechanics first. The mechanic of the other branch is made only in the dial test, the only one that asks whether it is left out.

The selection test begins by clearing every line with target "All" and checks that a mechanic is required, so its later check that none is required still proves a transition. The dial test clears the lines in the same way before reading the dial and the parameters, so those calls meet the state they meet today. The deletion test needs more care: on its own, a final count of zero would also hold if no mechanic had ever been stored. It therefore sets m1 on the first line, saves, and expects a count of 1 for that line before deleting the order and expecting 0.

The cost is more sign-ins and a few more rows for each run, which seems fair for failures that name their rule. The remaining risk is that some check leaned on a step that now lives in another test; the places where I can see that happening are the KM sequence, the cleared mechanics and the stored mechanic before deletion, and each of them keeps its step. Anyone selecting tests by the three old names will have to use the new ones.

@@ -69,7 +69,7 @@
         private static OrderOut Save(OrderOut o) => (OrderOut)o.Save();
 
         [Fact]
-        public async Task NewSaveGetCloseDelete()
+        public async Task NewSaveAndGet()
         {
             var u = Start();
             int customer = Db.NewContact(1003, "Customer");
@@ -92,14 +92,29 @@
             Assert.Equal(order.IDDoc, loaded.OrderOutState.IDDoc);
             // The state of an order without lines has an amount of zero.
             Assert.Equal(0m, OrderOutState.Get(order.IDDoc).Amount);
-
+        }
+
+        [Fact]
+        public async Task ClosedOrderIsReadOnlyAndStaysClosed()
+        {
+            var u = Start();
+            var order = Save(NewOrder(u, Db.NewContact(1003, "Customer")));
+            var loaded = await OrderOut.GetAsync(order.IDDoc);
+            // Open to begin with, so the closed state below comes from CloseAsync.
+            Assert.False(loaded.IsClosed);
             await loaded.CloseAsync();
             Assert.True(loaded.IsClosed && loaded.IsReadOnly);
             Assert.True(OrderOut.Get(order.IDDoc).IsClosed);
-
+        }
+
+        [Fact]
+        public void DeleteRemovesTheRowOnTheSaveThatFollows()
+        {
+            var u = Start();
             var other = Save(NewOrder(u));
             // Delete only marks the object; the row is removed by the Save that follows.
             other.Delete();
+            Assert.NotNull(Db.Scalar("SELECT IDDoc FROM Doc WHERE IDDoc = @id", new { id = other.IDDoc }));
             other.Save();
             Assert.Null(Db.Scalar("SELECT IDDoc FROM Doc WHERE IDDoc = @id", new { id = other.IDDoc }));
         }
@@ -134,11 +149,10 @@
         }
 
         [Fact]
-        public async Task CustomerVehicleAndKMState()
+        public async Task CustomerRoleCopiesTheCurrency()
         {
             var u = Start();
             int customer = Db.NewContact(1003, "Jana");
-            int vehicle = NewVehicle(u.Owner, 50000);
             var order = NewOrder(u);
             // A partner for the customer whose business conditions carry currency 2; setting the
             // customer role then copies that currency into the order.
@@ -146,6 +160,14 @@
             Db.Scalar("INSERT INTO PartnerBizCond (IDPartner, IDObjectType, IDCurrency) VALUES (@partner, 3010, 2)", new { partner });
             await order.SetDocContactRoleCustomerAsync(customer, 1003, "Jana");
             Assert.Equal(("Jana", customer, 2), (order.Customer, order.DocBizCond.IDContactPartner, order.IDCurrency));
+        }
+
+        [Fact]
+        public async Task KMStateMustBeAboveTheVehicles()
+        {
+            var u = Start();
+            int vehicle = NewVehicle(u.Owner, 50000);
+            var order = NewOrder(u);
             // Linking the vehicle loads its 50000 km into VehicleData.
             await order.SetDocContactRoleVehicleAsync(vehicle, 1200, "1AB2345", false, false);
             Assert.True(order.HasDocContactRoleVehicle);
@@ -153,6 +175,9 @@
 
             // The KM state rule: not above the vehicle's original KM is refused, unless set through SetKMState.
             order.KMState = 49000;
+            Assert.Contains(order.BrokenRulesCollection, b => b.Property == "KMState");
+            // The original KM itself is not above the original, so it is refused too.
+            order.KMState = 50000;
             Assert.Contains(order.BrokenRulesCollection, b => b.Property == "KMState");
             // One above the original passes the rule.
             order.KMState = 50001;
@@ -162,6 +187,18 @@
             order.SetKMState(40000);
             Assert.DoesNotContain(order.BrokenRulesCollection, b => b.Property == "KMState");
             Assert.Equal((0, false), (order.Flag & 1048576, order.VehicleData.KMUpdated));
+        }
+
+        [Fact]
+        public async Task KMStateIsSavedToTheVehicle()
+        {
+            var u = Start();
+            int vehicle = NewVehicle(u.Owner, 50000);
+            var order = NewOrder(u);
+            await order.SetDocContactRoleVehicleAsync(vehicle, 1200, "1AB2345", false, false);
+            // A correction below the vehicle's KM comes first; it must not hold back the higher
+            // state set after it.
+            order.SetKMState(40000);
             // 52000 is above 50000, so the vehicle's KM follows it.
             order.SetKMState(52000);
             Assert.Equal(52000, order.VehicleData.KM);
@@ -179,8 +216,15 @@
             // Linking another vehicle drops the KM state of the first.
             await loaded.SetDocContactRoleVehicleAsync(NewVehicle(u.Owner, 1000), 1200, "2AB2345", false, false);
             Assert.Equal(int.MinValue, loaded.KMState);
-
-            // Another open order of the vehicle is found; a document type that needs a customer can allow an anonymous one.
+        }
+
+        [Fact]
+        public async Task AnotherOpenOrderOfTheVehicleIsReported()
+        {
+            var u = Start();
+            int vehicle = NewVehicle(u.Owner, 50000);
+            var order = Save(NewOrder(u, int.MinValue, vehicle));
+            // The second order is not saved; the lookup finds the first one by the vehicle.
             var second = NewOrder(u, int.MinValue, vehicle);
             // Code 2, together with the first order's id, reports an open order for the same
             // vehicle, and the message names the plate.
@@ -188,6 +232,12 @@
             Assert.Equal(2, code);
             Assert.Equal(order.IDDoc, idDoc);
             Assert.Contains("Vehicle 1AB2345 already", message);
+        }
+
+        [Fact]
+        public void AnonymousCustomerWhereOneIsNeeded()
+        {
+            var u = Start();
             // Document type 10036 needs a customer, so the new order stays invalid until
             // AllowAnonymousCustomer is called.
             var anonymous = OrderOut.New(10036, u.Branch, u.Owner, 1);
@@ -398,29 +448,49 @@
             Assert.StartsWith("Keep\r\nUsklad: 205/55 R16 Nokian 4 mm, ", OrderOut.Get(Save(order).IDDoc).DocNote);
         }
 
-        [Fact]
-        public async Task MechanicsPerLine()
-        {
-            var u = Start();
-            int m1 = Db.Exec("INSERT INTO WorkSource (IDContact, IDWorkSourceType, IDBranch) VALUES (@c, 1010, @b)", new { c = Db.NewContact(1003, "Karel", u.Owner, u.Branch), b = u.Branch });
-            int m2 = Db.Exec("INSERT INTO WorkSource (IDContact, IDWorkSourceType, IDBranch) VALUES (@c, 1010, @b)", new { c = Db.NewContact(1003, "Pavel", u.Owner, u.Branch), b = u.Branch });
-            // A mechanic of another branch, which the dial must leave out.
-            int elsewhere = Db.Exec("INSERT INTO WorkSource (IDContact, IDWorkSourceType, IDBranch) VALUES (@c, 1010, @b)", new { c = Db.NewContact(1003, "Ota"), b = Db.NewContact(1002, "Other") });
-            // The signed-in user is a mechanic of the branch, attached to added lines by the owner setting.
-            int mine = Db.Exec("INSERT INTO WorkSource (IDContact, IDWorkSourceType, IDBranch) VALUES (@c, 1010, @b)", new { c = u.User, b = u.Branch });
+        /// <summary>Makes the contact a mechanic of the branch.</summary>
+        private static int NewMechanic(int idContact, int idBranch)
+            => Db.Exec("INSERT INTO WorkSource (IDContact, IDWorkSourceType, IDBranch) VALUES (@c, 1010, @b)", new { c = idContact, b = idBranch });
+
+        /// <summary>
+        /// An order with two lines of one service item. The signed-in user is a mechanic of the
+        /// branch, attached to added lines by the owner setting. Other mechanics have to be made
+        /// before the call, because the cached dial is cleared here.
+        /// </summary>
+        private static async Task<(OrderOut Order, int Service, int Mine)> OrderWithMechanicLines((int Owner, int Branch, int User) u)
+        {
+            int mine = NewMechanic(u.User, u.Branch);
             // This owner setting makes added lines get the signed-in user's work source.
             Db.Scalar("INSERT INTO OwnerSetting (IDOwner, Code, Value) VALUES (@o, 'OwnerDoc_AddFlowWorkSourceOnAddFlow', 1)", new { o = u.Owner });
             // Clears the cached work source dial so the new mechanics are read.
             DialCache.RemoveDial("WorkSourceDialX");
-            string code = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            int service = NewItem(code, 2002, null, "Alignment");
-            var order = await Save(NewOrder(u)).AddOrderOutFlowAsync(new[] {
-                AddOrderOutFlowData.Get(service, int.MinValue, OrderOutFlowItemAction.New, 1m, OrderOutFlowAmountAction.Set, null),
-                AddOrderOutFlowData.Get(service, int.MinValue, OrderOutFlowItemAction.New, 1m, OrderOutFlowAmountAction.Set, null) });
+            int service = NewItem("S" + Guid.NewGuid().ToString("N").Substring(0, 10), 2002, null, "Alignment");
+            // The same data twice makes two lines, because the action is New.
+            var line = AddOrderOutFlowData.Get(service, int.MinValue, OrderOutFlowItemAction.New, 1m, OrderOutFlowAmountAction.Set, null);
+            var order = await Save(NewOrder(u)).AddOrderOutFlowAsync(new[] { line, line });
+            return (order, service, mine);
+        }
+
+        [Fact]
+        public async Task AddedLinesGetTheSignedInMechanic()
+        {
+            var u = Start();
+            var (order, _, mine) = await OrderWithMechanicLines(u);
             var (flow, second) = (order.FlowCollection.First(), order.FlowCollection.Last());
             // Both added lines carry the user as their mechanic.
             Assert.Equal(new[] { (flow.ID, mine), (second.ID, mine) }, order.FlowWorkSourceCollection.Select(w => (w.IDFlow, w.IDWorkSource)));
             Assert.Equal(ApplicationContext.User.Identity.Name, order.MechanicWorkSourceDial.Single(w => w.ID == mine).Name);
+        }
+
+        [Fact]
+        public async Task MechanicDialAndParamsOfALine()
+        {
+            var u = Start();
+            int m1 = NewMechanic(Db.NewContact(1003, "Mechanic 1", u.Owner, u.Branch), u.Branch);
+            // A mechanic of another branch, which the dial must leave out.
+            int elsewhere = NewMechanic(Db.NewContact(1003, "Mechanic elsewhere"), Db.NewContact(1002, "Other"));
+            var order = (await OrderWithMechanicLines(u)).Order;
+            var flow = order.FlowCollection.First();
             // Target "All" with no ids removes the mechanics of every line, so a mechanic is
             // required again.
             order.SetSelectedFlowWorkSource(flow, "All", new int[0]);
@@ -432,6 +502,19 @@
             var p = order.GetOrderOutFlowWorkSourceParams(flow);
             Assert.Equal(new[] { "Current", "All" }, (string[])p["TargetList"]);
             Assert.Equal("Alignment", p["Title"]);
+        }
+
+        [Fact]
+        public async Task MechanicsSetPerLineAreSaved()
+        {
+            var u = Start();
+            int m1 = NewMechanic(Db.NewContact(1003, "Mechanic 1", u.Owner, u.Branch), u.Branch);
+            int m2 = NewMechanic(Db.NewContact(1003, "Mechanic 2", u.Owner, u.Branch), u.Branch);
+            var (order, service, _) = await OrderWithMechanicLines(u);
+            var (flow, second) = (order.FlowCollection.First(), order.FlowCollection.Last());
+            // Starts from lines without a mechanic.
+            order.SetSelectedFlowWorkSource(flow, "All", new int[0]);
+            Assert.True(order.IsFlowWorkSourceRequired);
 
             // "All" sets m1 and m2 on every line, then "Current" narrows the first line to m2
             // alone.
@@ -456,6 +539,19 @@
             // The dial for a line marks its stored mechanics as selected.
             var selected = ((VELVITO.Library.Contact.WorkSourceDial)order.GetOrderOutFlowWorkSourceParams(flow)["WorkSourceList"]).Where(w => w.IsSelected).Select(w => w.ID);
             Assert.Equal(new[] { m2 }, selected);
+        }
+
+        [Fact]
+        public async Task DeletingTheOrderDeletesItsLinesMechanics()
+        {
+            var u = Start();
+            int m1 = NewMechanic(Db.NewContact(1003, "Mechanic 1", u.Owner, u.Branch), u.Branch);
+            var order = (await OrderWithMechanicLines(u)).Order;
+            var flow = order.FlowCollection.First();
+            order.SetSelectedFlowWorkSource(flow, "Current", new[] { m1 });
+            order = Save(order);
+            // The line's mechanic is stored, so the zero below comes from the deletion.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM FlowWorkSource WHERE IDFlow = @id", new { id = flow.ID })));
 
             // Deleting the order deletes its lines' mechanics first.
             order.Delete();
